The manager view factories can only hand out a view whose own class carries the compiled XAML content. A plain class that derives from one of the XAML views fails with a bare NullReferenceException, even though its content loaded correctly, and so does a view whose XAML was never built in.

Derived views should be accepted when the XAML view beneath them has loaded. If it has not, the error should name that XAML view as well as the view being created. A view with no XAML content anywhere should get a descriptive InvalidOperationException. Existing views must behave as they do now, including the current error text.

PrepareView decides whether a view is usable by reading a private flag, `_contentLoaded`, through reflection. It takes the runtime type from `view.GetType()` and asks that one type for a non-public instance field of that name. The result goes straight into `contentLoaded.GetValue(view)`, so a failed lookup ends in a NullReferenceException that says nothing about which view was involved. The comment above the lookup already admits this.

The cause is how reflection treats private members. `GetField` with `Instance | NonPublic` does not return a private field that belongs to a base class, and the flag that the XAML build generates is private. A code-only subclass of `WireframeRectangleManagerView`, say to preset a few controls, holds a perfectly good flag in its base part, but asking the subclass for it gives null. The content is loaded and the check still fails.

I want the lookup to climb from the runtime type through `BaseType` and stop at the first class that declares the flag. I considered looking the field up on `typeof(TView)` instead, but TView is inferred from the constructed instance, so for `PrepareView(new SomeDerivedView())` it is the derived class again. Dropping the check when no flag is found would also be wrong, because it would let an empty view through and defeat the purpose of PrepareView. The climb goes into a small non-generic helper that mentions only `Type` and `FieldInfo`. That matters because Module1 has to load where WPF can't run, so I don't want a FrameworkElement constraint or signature to creep in.

Take a derived view whose base constructor ran InitializeComponent. Under the present lines the lookup returns null and the call throws NullReferenceException. Under the new lines the first step finds nothing on the derived class, the second finds the base's flag, its value is true, and the view goes on to layout rounding and is returned. For a directly XAML-backed view such as `BoundingBoxManagerView`, the first step already finds the field, so the outcome is the same as today.

The failure text needs care once the flag can come from another class. The code-behind file that could be missing belongs to the class that declares the flag, not to the subclass, so the message has to be built from `DeclaringType`. When that class is the view class itself, the text comes out exactly as it does now. When it is a base class, I add one more sentence with the view being created, because otherwise the reader would see only the base name and not know which factory to look at.

That leaves the view with no flag anywhere in its chain. The likely reason is that the XAML file was not built into the assembly while the class itself still compiled. This becomes an InvalidOperationException that names the view and its `.xaml` file, which matches the exception type already used for the uncalled InitializeComponent case. Code that catches NullReferenceException for this would notice the difference, but I doubt anyone relies on that.

Callers open these views through lambdas that pass a null scope to the factories, and neither the factory signatures nor PrepareView's own shape has to move, so they need no attention. The comments do: the one describing the null lookup would become false, and both the file header and the advice on adding a view should say that a class derived from a XAML view is acceptable.

A test should pin down four cases with small views: a XAML view that loaded, a subclass of it that passes and comes back as the same instance with `UseLayoutRounding` set to true, a subclass whose base never ran InitializeComponent, and a plain control with no flag at all. For the last two I would assert the exception type and that the expected class names appear in the message. The unchanged message for a direct XAML view deserves an exact comparison.

@@ -3,7 +3,8 @@
  * point, arc, circle, chamfer, fillet and spline tools, with one internal static factory per view.
  * Each factory creates a new view with its parameterless constructor and passes it through
  * PrepareView. PrepareView uses reflection to confirm the view's XAML content was loaded, turns on
- * layout rounding and returns the same instance. The factories take typed pointers into controller
+ * layout rounding and returns the same instance. The content may belong to the view class itself or
+ * to a XAML view that it derives from. The factories take typed pointers into controller
  * scopes, so they are declared unsafe and must be called from an unsafe context; no state is kept
  * between calls.
  */
@@ -26,21 +27,27 @@
     // TView has no FrameworkElement constraint: a constraint would make Module1 itself need WPF to
     // load, and the host's entries must load where WPF can't run.
     private static TView PrepareView<TView>(TView view) {
-        // GetType returns the runtime type rather than TView, so the field lookup runs against the
+        // GetType returns the runtime type rather than TView, so the field lookup starts at the
         // concrete view class even when TView is a base type.
         Type viewType = view.GetType();
-        // This asks only for a non-public instance field declared on that type. If the type has no
-        // field of this name, GetField returns null and the GetValue call below throws
-        // NullReferenceException instead of the descriptive error.
-        FieldInfo contentLoaded = viewType.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic);
+        FieldInfo contentLoaded = FindContentLoadedField(viewType);
+        // Without the flag there is no compiled XAML behind the view, so it could only show up empty.
+        if (contentLoaded == null) {
+            throw new InvalidOperationException(viewType.FullName + " has no compiled XAML content. " + viewType.Name + ".xaml file could be missing from the build.");
+        }
         // object.Equals compares the boxed field value with a boxed false, so the throw happens
         // only when the flag holds exactly false. For example, a view whose constructor ran
         // InitializeComponent reads true and goes on to layout rounding.
         if (object.Equals(contentLoaded.GetValue(view), false)) {
-            // The message gives the full type name and the code-behind file name, so the failing
-            // view can be found. The exception reaches the caller of whichever factory was used,
-            // and no view is returned.
-            throw new InvalidOperationException(viewType.FullName + ".InitializeComponent() was never called. " + viewType.Name + ".xaml.cs file could be missing.");
+            // The message gives the full type name and the code-behind file name of the class that
+            // owns the XAML, so the failing view can be found. The exception reaches the caller of
+            // whichever factory was used, and no view is returned.
+            Type xamlType = contentLoaded.DeclaringType;
+            string message = xamlType.FullName + ".InitializeComponent() was never called. " + xamlType.Name + ".xaml.cs file could be missing.";
+            if (xamlType != viewType) {
+                message += " The view being created is " + viewType.FullName + ".";
+            }
+            throw new InvalidOperationException(message);
         }
         ((FrameworkElement)(object)view).UseLayoutRounding = true;
         // Returning the same instance lets every factory construct, prepare and return its view in
@@ -48,6 +55,20 @@
         return view;
     }
 
+    // Finds the flag that the XAML build generates in a view class. Reflection does not return the
+    // private fields of base classes, so each class is asked in turn from viewType upwards, and the
+    // nearest one that declares the flag wins. Returns null when no class in the chain has it.
+    // Only reflection types are named here, so Module1 still loads where WPF can't run.
+    private static FieldInfo FindContentLoadedField(Type viewType) {
+        for (Type type = viewType; type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField("_contentLoaded", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null) {
+                return field;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Every factory below follows the same steps: construct a new view, pass it through
     /// PrepareView and return it. Each call makes a fresh instance, and any exception from the
@@ -123,7 +144,7 @@
     /// <summary>
     /// The point, arc, circle, chamfer, fillet and spline factories repeat the same two steps.
     /// Adding a view means adding a factory with its scope pointer type and a new instance wrapped
-    /// in PrepareView.
+    /// in PrepareView. The view may be a XAML view or a plain class that derives from one.
     /// </summary>
     internal static unsafe WireframePointDynamicManagerView CreateWireframePointDynamicManagerView(Controller16.Scope16.ControlPointerAds* scope) {
         return PrepareView(new WireframePointDynamicManagerView());
